Every time a booking is added, edited or deleted, the bookings grid is reloaded from the server and the user loses their place in the list. On a busy trip, the booking they just edited is no longer highlighted, and they have to find it again before making the next change or deleting it. The trip grid already comes back to the same cell after a reload, but the bookings grid does not. After a reload, the booking that was selected before should be selected again whenever it is still on the trip, even if its row position has changed.

FillBookingsGrid rebinds fgridBookings to a fresh dsBookings on each call. AddBooking and UpdateBooking call it after the dialog closes, and DeleteBooking calls it after deleting. The method hides some columns and sets captions and widths by position. It then puts the notes image on rows that have notes, calls Refresh and turns Redraw back on. Nothing in it records which booking was selected or restores it. Whatever row the grid picks after the data source changes is the row the user ends up on. That is probably the first data row, or just the old row index, which can now point at a different booking.

The trip grid avoids this by storing the position in tripInfo and calling fgridTrips.Select(tripInfo.TripRow, tripInfo.TripColumn) after rebinding. Copying that approach for bookings, with a stored row index, would not help. A reload after an add or a delete can shift every row below the change, so the same index can land on the wrong booking. The stable identity of a booking is its ID. The rest of the form already reads that ID from grid column 1, since UpdateBooking is called with fgridBookings.GetData(fgridBookings.Row,1) as the booking ID. So I want to restore the selection by ID, not by position.

The plan has two parts. At the top of the try block, before GetBookings replaces the data, I read the ID in column 1 of the current row while the old data is still bound. After the new rows are bound and formatted, I scan the rows for that ID and select the matching row, at the Name column (iAdjust + 3), which is visible. I do this after Redraw is turned back on, so the selection scrolls into view with painting enabled. If no row matches, I do not select anything, and the grid keeps the selection the rebinding gave it. A deleted booking and a switch to another trip therefore behave as they do today. Booking IDs are probably unique across trips, so a stale ID from the previous trip should not match a row on the new one.

Both the read before the reload and the scan after it need the same safe read of column 1. I put that in one small helper that takes a row and returns the ID, or 0 when there is no usable value. It returns 0 for the header row and for rows outside Rows.Count. It also returns 0 when the grid has fewer than two columns, which can happen on the very first load when nothing is bound yet. Null, DBNull, blank and non-numeric cells give 0 too. DeleteBooking already treats a BookingID of 0 as no booking, so using 0 the same way here keeps the form consistent. A value of 0 skips the scan entirely.

Here is an example. The user edits booking 1042 on grid row 3, and the reload returns a new booking ahead of it, so 1042 is now on grid row 4. Today the selection probably stays on row 3, which is now a different customer. With the new lines, the captured ID is 1042, the scan finds it on row 4, and Select(4, 4) puts the user back on that booking. In a second case the user deletes the selected booking 1042. The scan finds no match, so the selection is whatever the rebinding leaves, exactly as it is now.

The error paths stay the same. If GetBookings throws a WebException or SoapException, the captured ID is never used, and the existing catch blocks run as before. The helper catches its own conversion errors, so a strange cell value cannot end the load through the generic handler. The Deleted branch of UpdateBooking does not reload the grids, so it is not affected.

Tests should check that a booking moved to a different row is reselected by ID after FillBookingsGrid. They should check that a missing ID leaves the grid's default selection alone, and that the first load with an unbound grid does not throw. The helper should also return 0 for row 0, for a row past Rows.Count and for an empty cell.

I also update the FillBookingsGrid summary so that it mentions the selection being restored, because it currently describes the reload without it.

@@ -214,7 +214,8 @@
 		/// strings into the info box. It adds a readable status column, binds the TMBOOK table,
 		/// lays out the columns by position and flags rows that have notes. A WebException marks
 		/// the app offline, while a SoapException leaves the status unchanged because the server
-		/// did answer.
+		/// did answer. The booking selected before the reload is selected again when its ID is
+		/// still among the loaded rows, even if its row position has changed.
 		/// </summary>
 		private void FillBookingsGrid()
 		{
@@ -226,6 +227,10 @@
 			try
 			{
 				statusBar1.Panels[PANEL_PROGRESS].Text = "Loading Bookings";
+
+				// Read while the old rows are still bound, so the same booking can be found again
+				// after the reload.
+				long selectedBookID = GetBookingIDAt(fgridBookings.Row);
 
 				ws = new TourClient.TService.TORBERIATourManagerWebServices();
 				ws.Timeout = Convert.ToInt32(ConfigurationSettings.AppSettings["WebCallTimeout"]);
@@ -319,6 +324,21 @@
 				fgridBookings.Refresh();
 				fgridBookings.Redraw = true;
 
+				// Puts the selection back on the booking that was selected before the reload, found
+				// by its ID in column 1 because its row may have moved. If it is gone, the grid
+				// keeps the selection that the rebinding gave it.
+				if(selectedBookID != 0)
+				{
+					for(int i=fgridBookings.Rows.Fixed; i < fgridBookings.Rows.Count; i++)
+					{
+						if(GetBookingIDAt(i) == selectedBookID)
+						{
+							fgridBookings.Select(i, iAdjust + 3);
+							break;
+						}
+					}
+				}
+
 				// The time comes from column 0 of the row currently selected in the trip grid.
 				this.lblBookings.Text = "Bookings for " + tripInfo.Equipment.Trim() + " on " 
 					+ monthCalendar1.SelectionStart.ToLongDateString() + "    " + this.fgridTrips.GetData(this.fgridTrips.Row,0);
@@ -348,6 +368,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the booking ID held in column 1 of the given bookings grid row. Returns 0 for the
+		/// header row, a row outside the grid, an empty cell or a value that is not a number, so
+		/// callers can treat 0 as no booking.
+		/// </summary>
+		private long GetBookingIDAt(int Row)
+		{
+			if(Row < fgridBookings.Rows.Fixed || Row >= fgridBookings.Rows.Count)
+				return 0;
+			if(fgridBookings.Cols.Count < 2)
+				return 0;
+
+			object cell = fgridBookings.GetData(Row,1);
+			if(cell == null || cell == DBNull.Value || cell.ToString().Trim().Length == 0)
+				return 0;
+
+			try
+			{
+				return System.Convert.ToInt64(cell);
+			}
+			catch(Exception)
+			{
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// Private or locked trips raise an exception, which reaches the generic catch, is shown
 		/// and logged, and returns false. The Columns.Count &gt; 1 check requires at least one trip
